A node whose entity carries more than one schema identifier loses all but one of them. If the entity reports them one at a time, only the last survives. If it reports them as a collection, none reach the node. A consumer then sees a node claiming fewer schemas than it implements, or none.

Every schema identifier an entity reports for a plain node should appear on it, in reported order, one per line, as Ember+ expects. Repeats should appear once, and blank entries must neither erase nor pad the others. A single reported string must come out exactly as today.

The visitor translates what an entity reports into assignments on one Glow node. For most properties that is a one-to-one copy: an entity has one description, so `Result.Description = value` is all that is needed. Schema identifiers are different. The entity side uses the singular `Property.SchemaIdentifier`, while the node side is the plural `SchemaIdentifiers`, a single string that holds the whole set. The present code treats the two as if they were the same thing.

That mismatch shows up in two ways. In the string overload, the `Property.SchemaIdentifier` branch runs `Result.SchemaIdentifiers = value` on every call, so a second report overwrites the first. In the overload that takes `IEnumerable<string>`, the body is empty, so an entity that hands over its identifiers as a collection has them dropped without a trace. Neither case throws, which makes the loss easy to miss. I don't know which entities report more than one today, and that still has to be checked, but the interface permits both shapes and the result is wrong for either.

Take an entity that reports `"audio.fader"` and then `"audio.strip"` as strings. Under the present lines the node ends up with `"audio.strip"` alone. With the new lines the first report writes `"audio.fader"` and the second writes `"audio.fader\naudio.strip"`. If the same two arrive as a collection, the present lines leave `SchemaIdentifiers` unset, and the new lines give the same two-line string. The line feed is the separator Ember+ defines for this field, so I am not inventing a format.

To combine reports I need to remember the earlier ones. Reading `Result.SchemaIdentifiers` back and appending to it is tempting, but then spotting a repeat means splitting the string again, and I would depend on how the Glow getter behaves when nothing is set. A list of the identifiers collected so far is plainer. It is a reference created in the constructor before `entity.Visit(this, properties)`, so the boxed copy of the struct works on a valid list, just as it already works on the shared `Result`.

I considered collecting everything and writing the property once after `Visit` returns. That would move the assignment behind all the others, and with it possibly the position of the field in the encoded contents. Writing at the moment of each report keeps a lone identifier exactly where it lands now. The cost is that the property is assigned again for each further identifier. The present string branch already does that when reports repeat, and the setter probably replaces the old value, though that is worth confirming against the library.

A single reported string has to stay untouched. With one non-blank value, joining a one-element list gives that same value back. If the value is null or empty and nothing has been collected, I assign it as it came, which is what happens today. An entity that already packs several identifiers into one string with line feeds also passes through unchanged, because I do not split values. The consequence is that a packed string is compared as a whole when I look for repeats, which seems acceptable.

Blank values matter once there is something to combine with. Today `"audio.fader"` followed by `""` leaves the node with an empty string, so the real identifier is wiped out. In the new code a blank is never added to the list, so the second call writes `"audio.fader"` again and nothing is lost. In a collection I skip blank entries before they reach the shared helper, so a collection made only of blanks leaves the property unset, as now. A null collection also stays ignored, as it is by the empty body. A repeated identifier returns early, because an entity might well report a primary identifier and then the full set.

Collections reported for any other property must still be ignored, so the new body tests for `Property.SchemaIdentifier` first. The signature of `Create` does not change. `MatrixNode` has its own `Create`, and the identifier binding constructs its root node directly from the Glow type, so neither goes through this visitor. Whether the matrix side has the same weakness is a separate question. The comment in the string branch says the property is simply written across, which stops being true, so it goes, and the descriptions at the top of the file and on `Create` should state the combining rule.

A test should drive `Create` with a stub entity and pin down the two-string case, the same pair as a collection, and a mix of both with an overlap, checking order and that each identifier appears once. It should also check that a single string comes out unchanged, that a trailing blank does not erase an earlier identifier, and that a string collection reported for an unrelated property leaves `SchemaIdentifiers` unset.

@@ -1,8 +1,9 @@
 /*
  * Builds Glow Nodes for plain node entities. Create places the node at the base path extended by
  * the entity's number and copies whichever IsOnline, Identifier, Description and SchemaIdentifier
- * values the entity reports for the requested flags. CreateEmpty returns a bare node at the base
- * path itself.
+ * values the entity reports for the requested flags. Several schema identifiers are combined into
+ * the node's single SchemaIdentifiers string, one per line. CreateEmpty returns a bare node at the
+ * base path itself.
  */
 using System.Collections.Generic;
 using Ember.Dtd.Glow;
@@ -12,6 +13,10 @@
 {
     internal struct Node
     {
+        /// <summary>
+        /// A node at the base path extended by the entity's number, with the properties the entity
+        /// reports. Every reported schema identifier is kept, in the order of the reports.
+        /// </summary>
         public static Ember.Dtd.Glow.Node Create(ObjectIdentifier basePath, INode entity, Property properties)
         {
             var visitor = new Visitor(basePath.Append(entity.Identifier.Number), entity, properties);
@@ -29,11 +34,18 @@
 
         private struct Visitor : IEntityPropertyVisitor
         {
+            // Ember+ separates the entries of a node's schema identifiers by line feeds.
+            private const string SchemaIdentifierSeparator = "\n";
+
+            // The distinct, non-blank schema identifiers reported so far.
+            private readonly List<string> _schemaIdentifiers;
+
             public Visitor(ObjectIdentifier path, INode entity, Property properties)
             {
+                _schemaIdentifiers = new List<string>();
                 Result = new Ember.Dtd.Glow.Node(path.AsArray);
                 // Result is a reference shared with the boxed copy passed to Visit, so the copy's
-                // writes land on the node that Create returns.
+                // writes land on the node that Create returns. The list has to exist by then too.
                 entity.Visit(this, properties);
             }
 
@@ -53,6 +65,17 @@
 
             void IEntityPropertyVisitor.AddProperty(Property property, IEnumerable<string> enumeration)
             {
+                // Schema identifiers are the only string collection that a plain node can carry.
+                if (property == Property.SchemaIdentifier && enumeration != null)
+                {
+                    foreach (var identifier in enumeration)
+                    {
+                        if (!string.IsNullOrEmpty(identifier))
+                        {
+                            AddSchemaIdentifier(identifier);
+                        }
+                    }
+                }
             }
 
             void IEntityPropertyVisitor.AddProperty(Property property, double value)
@@ -81,9 +104,26 @@
                 }
                 else if (property == Property.SchemaIdentifier)
                 {
-                    // The SchemaIdentifier string property is written as the node's schema identifiers.
-                    Result.SchemaIdentifiers = value;
+                    AddSchemaIdentifier(value);
                 }
+            }
+
+            private void AddSchemaIdentifier(string value)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    if (_schemaIdentifiers.Contains(value))
+                    {
+                        return;
+                    }
+
+                    _schemaIdentifiers.Add(value);
+                }
+
+                // A blank value is written as reported only while there is nothing it could erase.
+                Result.SchemaIdentifiers = _schemaIdentifiers.Count == 0
+                    ? value
+                    : string.Join(SchemaIdentifierSeparator, _schemaIdentifiers);
             }
         }
     }
